Writing card info can corrupt or crash on values and files that do not fit the 33-byte field layout. A name longer than its 15-byte slot spills into the login card ID slot, and a login card ID longer than 8 bytes spills into the date slot. Either way the card is written with damaged fields and the call still returns "Ok". If the card returns a file shorter than 33 data bytes, writing throws an index exception and reading returns leftover bytes as field values. Too-long values and too-short files should both come back as clear "Err:" messages.

The card file has a fixed layout. The name sits at offsets 0–14, the login card ID at 15–22 and the active date at 23–32. After those come further bytes that WriteCardInfo copies back unchanged from what it just read. Neither public method enforces this layout. WriteCardInfo encodes csEmployeeName and csLoginCardID with Encoding.Default and copies every byte to SendBuff[5 + i] and SendBuff[20 + i], whatever the length. The existing comment even admits that "a longer value runs into the next field". GetCardInfo slices Buff at 0/15, 15/8 and 23/10 without ever checking how many bytes the read returned.

Take a name that encodes to 18 bytes, for example nine double-byte characters in the kind of code page Encoding.Default probably gives for Chinese text. Today those bytes land at data offsets 0–17. The login card ID is copied afterwards to 15–22 and overwrites the tail of the name. When the card is read back, the name field is bytes 0–14, which probably ends in the first half of a double-byte character, so the name comes back garbled. A login card ID of 11 bytes behaves the same way: it occupies 15–25, the date then overwrites 23–30, and reading returns only the first 8 bytes of the ID. In both cases WriteCardInfo reports "Ok" after permanently writing a record that does not match what the caller passed.

The second weakness is the file length. The write loop fills the first 33 data bytes with spaces, on the assumption that the file holds at least that much, and the comment says so. Nothing checks it, though. Suppose the read returns Len = 22, meaning 20 data bytes and two status bytes. Then bData has 22 entries and SendBuff has 5 + 20 = 25. The space-filling loop reaches SendBuff[25] and throws IndexOutOfRangeException. That breaks the class's rule of returning "Err:" strings, and the reader is never reset. In GetCardInfo the same 22-byte response yields no exception, because Buff is 256 bytes long. Instead, the login card ID and date are decoded from the status bytes 90 00 at indices 20–21 plus stale bytes from earlier responses, and are returned as if valid.

For too-long values I choose rejection rather than truncation. Truncating at 15 or 8 bytes could split a double-byte character and write a half-character onto the card, which is the same corruption in a quieter form. The caller in the account form passes values straight from the UI. A clear "Err:" message lets the operator shorten the input, which fits that flow. The limits are byte counts in Encoding.Default, the same encoding used for writing and reading, so the check measures exactly what would be written. I encode each value once up front and reuse those arrays in the write loops, so the checked bytes and the written bytes cannot differ. The date needs no check, because yyyyMMdd is always 8 bytes and its slot holds 10.

I do the length checks at the very start of WriteCardInfo, before the reader is opened. A value that can never be written should not cause a card search, three selects, a challenge request and an internal authentication. This does change precedence in one case. A too-long name with the reader unplugged now reports the length error instead of the reader-open error. That seems right, because fixing the reader would not make the call succeed. A null name or ID still throws ArgumentNullException from GetBytes as it does today, only earlier and before any reader object exists.

For the file length, both methods check right after a successful read that Len - 2 is at least 33. If not, they reset the reader as every other failure path after card detection does, and return an "Err:" message. I put the check in both methods rather than only in WriteCardInfo because GetCardInfo returns wrong data in the same situation. Placing the write-side check before the bData copy keeps the rest of the method unchanged. The comments that claimed the offsets "stay clear of" the status bytes, or merely required 33 bytes, are reworded to point at the check that now guarantees it. The file header gains a sentence on the refused cases.

Behaviour for valid input does not change. An 8-byte name such as 两个汉字 in a double-byte code page and an 8-character ID like "1234ABCD" pass the checks. They are written to the same offsets with the same space padding, and bytes from 33 onward are still copied from bData. A 15-byte name and an 8-byte ID, the exact slot widths, are still accepted because the tests are strictly greater-than. With the standard 0x42-byte read, the card returns 66 data bytes and passes the 33-byte minimum easily.

Callers that rely on "Ok" and on "Err:" prefixes keep working. The new messages follow the existing "Err:…！" pattern, and the returned comma-joined string from GetCardInfo is untouched for well-formed cards. No APDU, offset, key derivation or stored layout changes, so cards already written remain readable.

Tests should pin down the boundaries. A name of 15 bytes is accepted and one of 16 is refused. An ID of 8 bytes is accepted and one of 9 is refused. Both refusals must happen without opening the reader. With a simulated read of 33 data bytes both methods proceed, and with 32 data bytes both return the file-length error and reset the reader. WriteCardInfo must no longer throw in that case.

@@ -5,8 +5,9 @@
  * GetCardInfo splits the file into name, login card ID and active date. WriteCardInfo then
  * requests a random challenge, derives a key from the enterprise code and the card number with
  * GetRootKey, and encrypts the challenge with get3DES. It authenticates with that result and
- * writes the new fields back while keeping the rest of the file. Failures come back as "Err:"
- * strings instead of exceptions.
+ * writes the new fields back while keeping the rest of the file. A name or login card ID too long
+ * for its slot, or a file too short for the 33-byte field layout, is refused. Failures come back
+ * as "Err:" strings instead of exceptions.
  */
 using System;
 using System.Data;
@@ -94,12 +95,18 @@
                 
                 //读文件
                 SendBuff = new byte[] { 0x00, 0xB0, 0x00, 0x00, 0x42 };
-                // The response holds the file bytes followed by two status bytes, which the
-                // offsets below stay clear of.
+                // The response holds the file bytes followed by two status bytes; the length
+                // check below keeps the offsets clear of them.
                 if (!SendAPDU(CpuObj, SendBuff, ref Len, ref Buff))
                 {
                     CpuObj.ReSet_RD800M();
                     return "Err:读文件失败！";
+                }
+                // The fields occupy the first 33 data bytes, so a shorter file cannot be parsed.
+                if (Len - 2 < 33)
+                {
+                    CpuObj.ReSet_RD800M();
+                    return "Err:文件长度不足，无法解析卡片信息！";
                 }
 
                 // File layout: bytes 0-14 employee name, 15-22 login card ID, 23-32 active date;
@@ -163,6 +170,18 @@
         /// <returns>返回"Ok"或"Err:错误说明"</returns>
         public string WriteCardInfo(string csAppName, string csEnterpriseCode, string csEmployeeName, string csLoginCardID, DateTime csActiveDate)
         {
+            // Each value must fit its slot (name 15 bytes, login card ID 8 bytes) in the encoding
+            // used for writing; a longer value is refused before the reader is opened.
+            byte[] bName = System.Text.Encoding.Default.GetBytes(csEmployeeName);
+            if (bName.Length > 15)
+            {
+                return "Err:雇员名称过长，最多15个字节！";
+            }
+            byte[] bLoginID = System.Text.Encoding.Default.GetBytes(csLoginCardID);
+            if (bLoginID.Length > 8)
+            {
+                return "Err:签卡物理ID过长，最多8个字节！";
+            }
             csRD800 CpuObj = new csRD800(100, 115200);
             if (CpuObj.IcDevCpu > 0)
             {
@@ -220,6 +239,13 @@
                 {
                     CpuObj.ReSet_RD800M();
                     return "Err:读文件失败！";
+                }
+                // The write below lays out 33 bytes of fields, so the file must hold at least
+                // that many data bytes.
+                if (Len - 2 < 33)
+                {
+                    CpuObj.ReSet_RD800M();
+                    return "Err:文件长度不足，无法写入卡片信息！";
                 }
                 // Keeps the file bytes, two status bytes included; the write below reuses bytes
                 // from offset 33 onward.
@@ -272,25 +298,23 @@
                 SendBuff[3] = 0x00;
                 SendBuff[4] = Convert.ToByte(bData.Length - 2);
                 // The first 33 data bytes become spaces so shorter values are space-padded; the
-                // file must hold at least 33 data bytes.
+                // length check above guarantees the file holds at least 33 data bytes.
                 for( int i = 0; i < 33; i++)
                 {
                     SendBuff[5 + i] = 0x20;
                 }
-                byte[] b1 = System.Text.Encoding.Default.GetBytes(csEmployeeName);
                 // Name at offset 0 (15 bytes), login card ID at 15 (8 bytes), date at 23 as
-                // yyyyMMdd (8 of its 10 bytes, leaving two spaces); a longer value runs into the
-                // next field.
-                for (int i = 0; i < b1.Length; i++)
-                {
-                    SendBuff[5 + i] = b1[i];
-                }
-                b1 = System.Text.Encoding.Default.GetBytes(csLoginCardID);
-                for (int i = 0; i < b1.Length; i++)
-                {
-                    SendBuff[20 + i] = b1[i];
-                }
-                b1 = System.Text.Encoding.Default.GetBytes(csActiveDate.ToString("yyyyMMdd"));
+                // yyyyMMdd (8 of its 10 bytes, leaving two spaces); the lengths were checked on
+                // entry, so no value runs into the next field.
+                for (int i = 0; i < bName.Length; i++)
+                {
+                    SendBuff[5 + i] = bName[i];
+                }
+                for (int i = 0; i < bLoginID.Length; i++)
+                {
+                    SendBuff[20 + i] = bLoginID[i];
+                }
+                byte[] b1 = System.Text.Encoding.Default.GetBytes(csActiveDate.ToString("yyyyMMdd"));
                 for (int i = 0; i < b1.Length; i++)
                 {
                     SendBuff[28 + i] = b1[i];
